On engines other than SQL Server, IX_TBLOGDOCUMENTSTATUS_1 and IX_TBLOT_2 are expected with fewer columns, and nothing reports it at run time. Leave an informational trace entry in those cases naming the index, its table, the expected columns and the absent ones, so support can tell intended differences from faults.

IX_TBLOGDOCUMENTSTATUS_1 and IX_TBLOT_2 have a different shape depending on IsSQLServer. For the first, DATESTATUS is always added, while LOGDOCID joins the list only on SQL Server, giving two entries there and one elsewhere. For the second, the split is seven entries against three. That is deliberate, but only the source comments say so. Someone comparing the expected indexes of two installations on different engines sees LOGDOCID in one and not in the other, with no run-time hint that the builder chose this.

I want the message where the shape is decided, just ahead of the comment that explains the extra columns, and only when IsSQLServer is false. The other place that suggests itself is wherever the finished tables are consumed, but by then a short column list looks like any other short list. Information is the right level, because nothing is wrong. I use the framework's Trace class under its full name, which needs no import and leaves the choice of listener to the host application. The text holds only index, table and column names. I keep connectionXml out of it, since it probably carries connection details that don't belong in a trace.

With IsSQLServer false, AddTBLogDocumentStatus today registers IX_TBLOGDOCUMENTSTATUS_1 with DATESTATUS alone and says nothing. Afterwards it registers the same single column and also traces that DATESTATUS is expected and LOGDOCID is not included. In the same situation AddTBLot traces JOBID, LOTSTATUS and LOTID as expected and names RECEPTION, CONNECTIONID, PROCESSIDLIST and LOTDATE as left out. With IsSQLServer true, neither method traces anything.

DataTableBuild calls both methods itself with a connectionXml, and the database maintenance control creates the builder, so no signature has to move. Each call writes its own entry, so a repeated build repeats the message, which I accept. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default but still has to be checked here. A test should attach a listener, run both methods under each flag value, and pin one entry per method for other engines, none for SQL Server, and column counts of one and three against two and seven.

@@ -42,6 +42,15 @@
 
             lIndex = new DataTableIndexVO("IX_TBLOGDOCUMENTSTATUS_1");
             lIndex.Columns.Add(new DataTableColumnVO("DATESTATUS"));
+            // Other engines get a narrower index than SQL Server. The trace entry records this, so
+            // the absent LOGDOCID can be told apart from a faulty definition.
+            if (!IsSQLServer)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Index IX_TBLOGDOCUMENTSTATUS_1 on TBLOGDOCUMENTSTATUS: the engine is not SQL Server, " +
+                    "so the expected column is DATESTATUS and LOGDOCID is not included.");
+            }
+
             // LOGDOCID joins the column list, flagged true, only on SQL Server, matching the
             // INCLUDE clause of that script. So the list holds two entries on SQL Server and one
             // elsewhere, and the other-engine script indexes DATESTATUS alone.
@@ -258,6 +267,16 @@
             lIndex.Columns.Add(new DataTableColumnVO("LOTSTATUS"));
             lIndex.Columns.Add(new DataTableColumnVO("LOTID"));
 
+            // As with IX_TBLOGDOCUMENTSTATUS_1, the trace entry records that other engines are
+            // expected to have the key columns only.
+            if (!IsSQLServer)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Index IX_TBLOT_2 on TBLOT: the engine is not SQL Server, " +
+                    "so the expected columns are JOBID, LOTSTATUS, LOTID and " +
+                    "RECEPTION, CONNECTIONID, PROCESSIDLIST, LOTDATE are not included.");
+            }
+
             // On SQL Server four more columns are added with the true flag, matching the INCLUDE
             // list of the script. The column list therefore has seven entries on SQL Server
             // against three elsewhere. The INCLUDE names are written without brackets, which SQL
